In the split view of the More tab, the first appearance opens a detail page by running whatever row happens to come first. That only works for the tablet layout. If the phone layout is shown in a split view, the first row is the phone contact entry. That entry is meant to start a call, not show a page, and it may not even be the item type the code expects.

The split view should open a page that suits the layout in use: the contact page on tablets and the imprint on the phone layout. If that item is not in the current list or is not selectable, nothing should be opened.

Today the first appearance in split view is handled by OnViewModelWillAppear. When _viewStructureService.UseSplitViewForMoreTab is true and the flag has not been set yet, it sets the flag, waits 100 milliseconds and calls InvokeFirstViewItemCommand. That method checks that the outer list and the first section are not empty. It takes _items[0].Items[0], casts it with as to MoreViewModelViewItem and runs its Command through ?.. So the only rule for what opens in the detail pane is "first row of the first section".

That rule holds up for only one of the two layouts. CreateViewItemsListForFormFactorTablet puts CreateContactViewItemForTablet first, and its doc comment says it is the one that gets run. That item shows ContactViewModel, which is a sensible detail page. CreateViewItemsListForFormFactorPhone starts with CreatePhoneContactViewItemForPhone, followed by the mail contact item. Both are built in the base class, and going by their names they probably place a call or open a mail composer rather than show a page.

The phone layout is not only used on phones. CreateMoreViewItemsList gives every non-iOS platform the phone layout, even on a tablet-sized device, and iOS uses it whenever the form factor is Phone. The split view flag is decided separately, by the view structure service. Any device where that service reports a split view while the phone layout is in use will trigger the phone contact row on its first appearance. On such a device the user opens the More tab and gets a call action instead of a page.

There is a second problem with the same cause. The as cast gives null for any row that is not a MoreViewModelViewItem, and the comment next to it says that ?. only covers a null Command. If the phone contact row is some other ViewItem subclass, viewItem is null, and reading viewItem.Command throws a NullReferenceException. That happens after the await, inside an async void method, so nothing catches it.

What I want is an explicit choice of the initial detail item, made while the list is built. At that point the code knows which layout it is producing, and it holds the actual item objects. CreateViewItemsListForFormFactorTablet stores the contact item. CreateViewItemsListForFormFactorPhone stores the imprint item. The imprint is the only row in that layout that opens a page: the version row has selection off and no command, and the phone and mail rows act instead of showing something. A new private field, _initialDetailViewItem, holds the choice. To assign the items to a MoreViewModelViewItem field without a cast, CreateContactViewItemForTablet and CreateImprintViewItem return MoreViewModelViewItem instead of ViewItem. Both already construct that type, the methods are private, and the lists still take them as ViewItem, because the existing as cast only makes sense if MoreViewModelViewItem derives from ViewItem.

The code suggests another approach: keep scanning positions, but skip rows until one is selectable and has a command. I am not taking it, because selectability says nothing about whether a row shows a page. The phone contact row is very likely selectable and has a command too, so a scan would pick it just as the current code does. A third option is a platform check in OnViewModelWillAppear. That would copy the branching in CreateMoreViewItemsList and could fall out of step with it. Recording the item where the layout is decided keeps the two together.

Because Items has a public setter, the list can be replaced after Start. In that case the stored item might no longer be in the list, and running it would open a page for a row the user cannot see. So the new InvokeInitialDetailViewItemCommand first checks, with a small helper, that some section of the current _items contains that exact item. It also checks that the item's IsSelectionEnabled is still true. Only then does it run Command through ?.. If any check fails, nothing runs. This differs from today, where a replaced list would still have its first row run. I think opening nothing is the safer default, because there is no way to tell whether a foreign first row is a page or an action. This code is probably the only place that sets Items anyway.

The helper copes with a null _items and with sections whose Items is null. It uses Contains on each section's list, which works whether the property is typed as List or IList. Contains relies on reference equality for these view items unless they override Equals. Either way, the same instance that was put in the list is found.

Some other things have to stay right. The flag that keeps this to the first appearance is private, and its name mentions ContactViewModel, which is no longer always true. I rename it to _didShowInitialDetailOnFirstAppearance and update its summary. OnViewModelWillAppear keeps the same condition, the same 100 millisecond delay and the same single run; it only calls the new method. The doc comment on CreateContactViewItemForTablet names InvokeFirstViewItemCommand, which no longer exists, so I reword it to say that this is the item the split view opens first on tablets. The comment in Start about building the list once is still true, and I extend it to say that building the list also picks the initial detail item. That explains why OnViewModelWillAppear can rely on the field being set.

Here are two example runs. On an iPad with the split view on, the platform is Ios and the form factor is not Phone, so the tablet layout is built. Today _items[0].Items[0] is the contact item and ShowViewModel<ContactViewModel> runs. With the change, _initialDetailViewItem is the same contact item, it is in the list and selectable, and ShowViewModel<ContactViewModel> runs as before. So tablets do not change.

Now take a device where Platform is not Ios and the view structure service reports a split view. CreateMoreViewItemsList builds the phone layout. Today the first row of the header section, the phone contact item, is either run or causes a null dereference. With the change, the imprint item is stored, it is found in the second section with IsSelectionEnabled true, and ShowViewModel<ImprintViewModel> runs. Neither the phone nor the mail row is touched.

Nothing else moves. No row is added, removed or reordered in either layout, titles and subtitles come from the same resource keys, and the version and copyright items are untouched. The type is still shown the same way from elsewhere, and nothing outside the class depends on the renamed private members.

A test should pin down both layouts. With the tablet layout and the split view on, the contact command should run exactly once across two appearances. With the phone layout and the split view on, the imprint command should run and the phone and mail commands should not. Two more cases cover the guard: after Items is replaced with a list that lacks the stored item, and when that item's IsSelectionEnabled is false, no command runs and no exception is thrown. With the split view off, no command runs at all.

@@ -18,10 +18,17 @@
         private readonly IViewStructureService _viewStructureService;
         private readonly INMVersionService _versionService;
         /// <summary>
-        /// Makes sure the first item is run on the first appearance only and not every time the
-        /// view comes back.
-        /// </summary>
-        private bool _didShowContactViewModelOnFirstAppearance;
+        /// Makes sure the initial detail item is run on the first appearance only and not every
+        /// time the view comes back.
+        /// </summary>
+        private bool _didShowInitialDetailOnFirstAppearance;
+        /// <summary>
+        /// The item whose command opens the detail pane when the split view first appears. It is
+        /// picked while the list is built, so it always matches the layout in use. The phone and
+        /// mail rows are never picked, as they are meant to start a call or a mail instead of
+        /// showing a page.
+        /// </summary>
+        private MoreViewModelViewItem _initialDetailViewItem;
         private IList<NMListSectionViewItem<ViewItem>> _items;
 
         public MoreViewModel(IViewStructureService viewStructureService, 
@@ -42,6 +49,7 @@
             base.Start();
 
             // Built once here. After this, OnViewModelWillAppear expects _items to be set.
+            // Building the list also picks the initial detail item for the split view.
             Items = CreateMoreViewItemsList();
         }
 
@@ -51,14 +59,14 @@
 
             // async void, so anything after the await runs after this method has returned to the
             // caller.
-            if (_viewStructureService.UseSplitViewForMoreTab && !_didShowContactViewModelOnFirstAppearance)
-            {
-                _didShowContactViewModelOnFirstAppearance = true;
+            if (_viewStructureService.UseSplitViewForMoreTab && !_didShowInitialDetailOnFirstAppearance)
+            {
+                _didShowInitialDetailOnFirstAppearance = true;
                 // The short delay puts the command after the appearance step has finished, not in
                 // the middle of it.
                 await Task.Delay(100);
 
-                InvokeFirstViewItemCommand();
+                InvokeInitialDetailViewItemCommand();
             }
         }
 
@@ -116,6 +124,11 @@
 
         private List<NMListSectionViewItem<ViewItem>> CreateViewItemsListForFormFactorPhone()
         {
+            // The phone and mail rows come first here but have no page to show, so the split
+            // view starts on the imprint instead.
+            var imprintViewItem = CreateImprintViewItem();
+            _initialDetailViewItem = imprintViewItem;
+
             var viewItems = new List<NMListSectionViewItem<ViewItem>>
             {
                 new NMListSectionViewItem<ViewItem>
@@ -131,6 +144,28 @@
                 {
                     Items = new List<ViewItem>
                     {
+                        imprintViewItem,
+                        CreateVersionViewItem()
+                    },
+                    Footer = CreateCopyrightViewItem()
+                }
+            };
+
+            return viewItems;
+        }
+
+        private List<NMListSectionViewItem<ViewItem>> CreateViewItemsListForFormFactorTablet()
+        {
+            var contactViewItem = CreateContactViewItemForTablet();
+            _initialDetailViewItem = contactViewItem;
+
+            var viewItems = new List<NMListSectionViewItem<ViewItem>>
+            {
+                new NMListSectionViewItem<ViewItem>
+                {
+                    Items = new List<ViewItem>
+                    {
+                        contactViewItem,
                         CreateImprintViewItem(),
                         CreateVersionViewItem()
                     },
@@ -141,31 +176,11 @@
             return viewItems;
         }
 
-        private List<NMListSectionViewItem<ViewItem>> CreateViewItemsListForFormFactorTablet()
-        {
-            var viewItems = new List<NMListSectionViewItem<ViewItem>>
-            {
-                new NMListSectionViewItem<ViewItem>
-                {
-                    Items = new List<ViewItem>
-                    {
-                        CreateContactViewItemForTablet(),
-                        CreateImprintViewItem(),
-                        CreateVersionViewItem()
-                    },
-                    Footer = CreateCopyrightViewItem()
-                }
-            };
-
-            return viewItems;
-        }
-
         /// <summary>
         /// On tablets the phone and mail entries are replaced by one item that opens
-        /// ContactViewModel. As the first item on a tablet, this is the one
-        /// InvokeFirstViewItemCommand runs.
-        /// </summary>
-        private ViewItem CreateContactViewItemForTablet()
+        /// ContactViewModel. On tablets this is the item the split view opens first.
+        /// </summary>
+        private MoreViewModelViewItem CreateContactViewItemForTablet()
         {
             return new MoreViewModelViewItem
             {
@@ -179,7 +194,7 @@
             };
         }
 
-        private ViewItem CreateImprintViewItem()
+        private MoreViewModelViewItem CreateImprintViewItem()
         {
             return new MoreViewModelViewItem
             {
@@ -214,16 +229,38 @@
             };
         }
 
-        private void InvokeFirstViewItemCommand()
-        {
-            // Both checks are needed: the outer list and the first section can each be empty.
-            if (_items.Count > 0 && _items[0].Items.Count > 0)
-            {
-                // The as cast gives null for an item that is not a MoreViewModelViewItem. The ?.
-                // only covers a null Command.
-                var viewItem = _items[0].Items[0] as MoreViewModelViewItem;
-                viewItem.Command?.Execute(null);
-            }
+        /// <summary>
+        /// Runs the command of the item picked while the list was built. Nothing runs if Items
+        /// has been replaced since and no longer holds that item, or if the item is not
+        /// selectable.
+        /// </summary>
+        private void InvokeInitialDetailViewItemCommand()
+        {
+            var viewItem = _initialDetailViewItem;
+            if (viewItem == null || !viewItem.IsSelectionEnabled || !ItemsContain(viewItem))
+            {
+                return;
+            }
+
+            viewItem.Command?.Execute(null);
+        }
+
+        private bool ItemsContain(ViewItem viewItem)
+        {
+            if (_items == null)
+            {
+                return false;
+            }
+
+            foreach (var section in _items)
+            {
+                if (section.Items != null && section.Items.Contains(viewItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
